Four columns in the DLP report lists claim to be sortable but never say what to sort by: report name and report type in the ready reports list, and name and report type in the generation tasks list. Columns that show formatted text do state it. Since the cells are drawn by named templates, a header click on those four can end up with nothing to order by. Each of them should state that it sorts by the property it is bound to. Headers, templates, column order and the sorting of the other columns must stay as they are.

Each column definition here carries a property name, a localized header, a sortable flag and the name of a cell template. Some of them also carry a sort path. The ready reports period column, for instance, passes ReportPeriod as its sortMemberPath, and the comments say the creation date column sorts by CreationDate in the same spirit. Four columns pass nothing for that argument: ReportName and ReportType in the ready reports list, and Name and ReportType in the generation tasks list. All four still pass canUserSort as true.

That combination contradicts itself. The settings promise the user a sortable header, yet leave open which property the sort should use. The existing comments even record the omission, saying that these columns give no separate sort path. That wording is right in one sense, because no separate property is needed, but the code goes further and states no sort path at all.

The cell templates are what make this matter. In WPF a grid column that draws its cells from a template has no binding from which a sort member can be derived, so without an explicit sort path it has nothing to sort on. A column with a plain binding can be more forgiving. All four columns name a template, such as ReportNameCellTemplate or ReportTypeCellTemplate, so they sit on the unforgiving side of that distinction.

The code that turns these settings into real columns probably decides what happens when the sort path is left out. It may fall back to the binding path, and that still has to be checked. I don't want the behaviour of these lists to hang on it either way. If there is a fallback, stating the same property explicitly agrees with it. If there is none, the explicit value is exactly what is missing.

Take the ReportName column. Today the settings object is built with the name "ReportName", canUserSort true and the template "ReportNameCellTemplate", and the sort path stays at whatever the constructor uses when the argument is omitted. After the change the same object also gets "ReportName" as its sortMemberPath. With two rows called "Beta" and "Alpha", the settings now say outright that the order comes from those two values, where before they only said that sorting was allowed.

The tasks list gives the second example. Its ReportType column is built today with the name "ReportType" and the template "ReportTypeCellTemplate", again with canUserSort true and no sort member. Afterwards the sort member is "ReportType". The order then follows the property's own value and not the text the template may render for it. If that property is an enumeration, the order is probably by its numeric value, which may differ from alphabetical order of the visible labels. I accept that, because no other property for sorting report types is named here, and inventing one would belong to the row view models.

The most direct fix would be to add a sortMemberPath argument to each of the four constructor calls and repeat the lambda. That works, but it writes the same property twice per column, and the two copies could drift apart: someone could point the column at another property and forget the sort path. I prefer a small private method that takes one property name and uses it for both the binding path and the sort path, since for these columns the two are the same by definition. It also fixes isDefault to false and canUserSort to true, which is what all four calls pass already.

I considered sending every column through that method with an optional sort argument, and decided against it. The formatted columns really do have two distinct properties, and their calls already state both. Rewriting them would touch working definitions for no gain, and an optional argument would bring back the very gap I am closing. Keeping the method narrow means that a column built through it cannot lack a sort path.

Property names continue to be extracted from lambdas on the same view model types, so a rename still carries through to both paths at once. Headers come from the same resource calls, including the separate report type strings of the two lists, and the template names are unchanged. Each column keeps its position in its array. Both public methods keep their signatures, so the report view models factory, which hands their results straight to the column definitions factory, compiles as it does now. The only difference it receives is a filled sort path on four of the settings objects.

The comments have to follow. The description at the top explains sortMemberPath only for formatted text, so it should also say that every other column points at its own property. The remarks in both methods about report name, name and report type giving no separate sort path should say that these columns sort by their own values. Left alone, they would suggest to the next reader that omitting the path is intentional.

A test should build both arrays with a stub resource provider and check that every entry has a non-empty sort path. It should then pin the four affected ones to "ReportName", "ReportType", "Name" and "ReportType", and confirm that the period column still sorts by "ReportPeriod" and the schedule column by "ScheduleType". Checking template names and order in the same test would guard against a slip while the calls are reshaped. Clicking the four headers in the running console is still worth doing by hand, because the settings alone cannot prove what the grid does with them.

@@ -3,8 +3,9 @@
  * tasks. Each column gets its binding path as a property name pulled from a lambda, so renaming
  * the view model property updates the path too. Its header is a localized string from the given
  * resource provider, and it names a cell template. Every column is user-sortable and has isDefault
- * false. Where the shown value is formatted text, sortMemberPath points at a separate property, so
- * sorting uses that property rather than the displayed string.
+ * false. Every column also states its sort path. Where the shown value is formatted text,
+ * sortMemberPath points at a separate property, so sorting uses that property rather than the
+ * displayed string. Otherwise it points at the same property the column is bound to.
  */
 using System.Linq.Expressions;
 using Enterprise.Common.Helpers;
@@ -30,13 +31,13 @@
             // name has to exist on whatever row object the list binds to. For example, the
             // creation date column shows FormattedCreationDate but sorts by CreationDate, and the
             // period column shows FormattedReportPeriod but sorts by ReportPeriod. Report name and
-            // report type give no separate sort path.
+            // report type have no separate sort property, so they sort by their own values.
             var container = new[]
                 {
-                    new PermanentColumnSettings(
+                    CreateSelfSortedColumn(
                         PropertyInfoExtractor<IReadyReportItemViewModel>.GetName(model => model.ReportName),
-                        EnterpriseResourcesStringsResourceProviderHelper.GetString_Reports_ReportName(resourceProvider), isDefault: false,
-                        canUserSort: true, cellTemplateName: "ReportNameCellTemplate"),
+                        EnterpriseResourcesStringsResourceProviderHelper.GetString_Reports_ReportName(resourceProvider),
+                        "ReportNameCellTemplate"),
                     new PermanentColumnSettings(
                         PropertyInfoExtractor<IReadyReportItemViewModel>.GetName(model => model.FormattedCreationDate),
                         EnterpriseResourcesStringsResourceProviderHelper.GetString_Reports_CreationDate(resourceProvider), isDefault: false,
@@ -49,10 +50,10 @@
                         canUserSort: true,
                         sortMemberPath:PropertyInfoExtractor<IReadyReportItemViewModel>.GetName(model => model.ReportPeriod), 
                         cellTemplateName: "ReportPeriodCellTemplate"),
-                    new PermanentColumnSettings(
+                    CreateSelfSortedColumn(
                         PropertyInfoExtractor<DlpReadyReportViewModel>.GetName(model => model.ReportType),
-                        EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_ReportTypeColumn(resourceProvider), isDefault: false,
-                        canUserSort: true, cellTemplateName: "ReportTypeCellTemplate")
+                        EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_ReportTypeColumn(resourceProvider),
+                        "ReportTypeCellTemplate")
                 };
             // A new array and new column objects are built on each call, so changes one caller
             // makes to its settings do not reach another caller.
@@ -67,19 +68,20 @@
             // Task-list columns, all named from DlpReportGenerationTaskViewModel. Three columns
             // split display from sorting: FormattedScheduleType sorts by ScheduleType,
             // NextStartTimeModel sorts by NextStartTimeForSorting, and FormattedIsEnabled sorts by
-            // IsEnabled. Name and ReportType give no separate sort path. The report-type header
+            // IsEnabled. Name and ReportType have no separate sort property, so they sort by their
+            // own values. The report-type header
             // here uses a different resource string from the ready-reports list, even though both
             // lists use the same ReportTypeCellTemplate name.
             var container = new[]
                 {
-                    new PermanentColumnSettings(
+                    CreateSelfSortedColumn(
                         PropertyInfoExtractor<DlpReportGenerationTaskViewModel>.GetName(viewModel => viewModel.Name),
-                        EnterpriseResourcesStringsResourceProviderHelper.GetString_Reports_TaskName(resourceProvider), isDefault: false, 
-                        canUserSort: true, cellTemplateName: "NameCellTemplate"),
-                    new PermanentColumnSettings(
+                        EnterpriseResourcesStringsResourceProviderHelper.GetString_Reports_TaskName(resourceProvider),
+                        "NameCellTemplate"),
+                    CreateSelfSortedColumn(
                         PropertyInfoExtractor<DlpReportGenerationTaskViewModel>.GetName(viewModel => viewModel.ReportType),
-                        EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_TasksReportTypeColumn(resourceProvider), isDefault: false, canUserSort: true,
-                         cellTemplateName: "ReportTypeCellTemplate"),
+                        EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpReports_TasksReportTypeColumn(resourceProvider),
+                        "ReportTypeCellTemplate"),
                     new PermanentColumnSettings(
                         PropertyInfoExtractor<DlpReportGenerationTaskViewModel>.GetName(viewModel => viewModel.FormattedScheduleType),
                         EnterpriseResourcesStringsResourceProviderHelper.GetString_Reports_ScheduleType(resourceProvider), isDefault: false, canUserSort: true,
@@ -99,5 +101,24 @@
             // Returns the five task columns in the order they are declared above.
             return container;
         }
+
+        /// <summary>
+        /// Creates settings for a sortable column which is sorted by the same property it is bound to.
+        /// </summary>
+        /// <param name="propertyName">Name of the row property, used as both the binding path and the sort path.</param>
+        /// <param name="header">Localized column header.</param>
+        /// <param name="cellTemplateName">Name of the template which draws the cells.</param>
+        private static PermanentColumnSettings CreateSelfSortedColumn(string propertyName, string header, string cellTemplateName)
+        {
+            // The cells are drawn by a named template, so the sort path is stated explicitly
+            // instead of relying on it being derived from the column.
+            return new PermanentColumnSettings(
+                propertyName,
+                header,
+                isDefault: false,
+                canUserSort: true,
+                sortMemberPath: propertyName,
+                cellTemplateName: cellTemplateName);
+        }
     }
 }
